Copying a capture to the clipboard always flattens it. Every alpha byte is forced to 255 and the image goes out as a plain CF_DIB, so anything transparent in a capture, such as a cut-out region or a rounded window corner, arrives as solid colour in the target application. Callers that want to keep transparency should be able to ask for it explicitly. The clipboard should then receive a format that carries a real alpha channel. The current opaque behaviour must stay the default, so existing copy actions are unchanged.

Today `WriteDib` converts the source to Bgra32 and copies the pixels into a managed buffer. It then walks every fourth byte from index 3 and sets it to 255. After that it allocates a block of `BitmapInfoHeaderSize + pixelBytes`, fills in a 40-byte BITMAPINFOHEADER with `BI_RGB` at offset 16, writes the rows bottom-up, and hands the block to `Publish` as `CF_DIB`. The opaque result is on purpose, and the comment beside the alpha loop says so. A plain 32-bit BI_RGB DIB has no defined meaning for its fourth byte, and many consumers treat it as padding or as garbage. So forcing 255 is the safe choice for that format. The gap is that no path exists for a caller that actually wants the alpha.

The standard way to carry straight alpha on the Windows clipboard is CF_DIBV5, format 17. It uses a BITMAPV5HEADER, which is 124 bytes. Its compression is `BI_BITFIELDS` (3), with explicit red, green, blue and alpha masks inside the header. For Bgra32 memory order the masks are 0x00FF0000, 0x0000FF00, 0x000000FF and 0xFF000000. The colour space is LCS_sRGB. Writing that header in front of the same pixel rows gives alpha-aware applications a real transparency channel. The pixel layout and the bottom-up row order are the same as for the DIB written today.

The code itself suggests another route: keep CF_DIB and simply skip the alpha loop. I reject it. BI_RGB says nothing about that byte, so the output would look transparent in some targets and opaque or corrupted in others, with no way to tell which. A second route is to register a PNG clipboard format next to CF_DIB. But `Publish` hands over exactly one handle per open/empty/close cycle. Supporting several handles would mean reshaping its ownership logic and adding a PNG encoder path. That is a bigger change than the need justifies. CF_DIBV5 fits the existing single-handle `Publish` unchanged, because only the format id and the label differ.

The option goes on `TrySetImage` as a trailing optional boolean that defaults to false. It must come after `retries` and `retryDelayMs` so that positional calls keep their meaning. The existing image call passes only the image, so it still compiles and still gets an opaque CF_DIB. The text path is not touched. `WriteDib` takes the flag as well, because it is private and has only the one caller. I update the summary on `TrySetImage` and the class-level comment, which currently describe only the CF_DIB sequence.

Inside `WriteDib` the flag decides four things. The first is whether the alpha-forcing loop runs at all; I wrap it in `if (!preserveAlpha)`. The second is the header size, which becomes a local `headerSize` used for the allocation, for the value written at offset 0, and for the row offset into the block. The third is the compression value at offset 16, either `BI_BITFIELDS` or 0. The fourth is the clipboard format and log label passed to `Publish`, "dibv5" or "dib". The first 40 bytes of a V5 header have the same layout as BITMAPINFOHEADER, so the existing writes for width, height, planes, bit count, size image and the zeroed resolution fields serve both headers as they are.

The remaining 84 bytes of the V5 header go into a small helper that runs only when alpha is preserved. It writes the four masks at offsets 40 to 52 and LCS_sRGB at 56. It zeroes 60 up to 108, which covers the 36-byte endpoint triple and the three gamma values. It writes the intent at 108 as LCS_GM_IMAGES (4), and zeroes the profile data, profile size and reserved fields at 112, 116 and 120. The zeroing is required, not cosmetic: `GlobalAlloc` is called with `GMEM_MOVEABLE` only, without `GMEM_ZEROINIT`, so the block starts with whatever memory it gets. The alpha mask literal needs an unchecked cast to int, because 0xFF000000 does not fit a signed int and `Marshal.WriteInt32` takes one.

I keep the new values as private constants next to `BitmapInfoHeaderSize`, in the same style. The format id is named `ClipboardFormatDibV5`, not `CF_DIBV5`. The interop class is pulled in with `using static`, and a class member with the same name would silently shadow whatever that class might define. A distinct name avoids the question.

Example: a 100x50 image whose pixels all have alpha 0x80. Under the current lines, and under the new lines with the default, `pixelBytes` is 20000 and the block is 20040 bytes. Every alpha byte becomes 255, the header reports 40 and compression 0, and the clipboard receives format CF_DIB. With alpha preserved, the block is 124 + 20000 = 20124 bytes and offset 0 holds 124. Offset 16 holds 3, offset 52 holds the 0xFF000000 mask, every alpha byte stays 0x80, and the handle is published as format 17. The comment that computes the 20040-byte example has to mention both sizes, or it turns misleading.

The ownership rules do not move. If `GlobalLock` fails, `WriteDib` still frees the block itself. Once the block reaches `Publish`, a failed open, empty or set still frees it there, and a successful `SetClipboardData` still transfers it. The only thing that changes is which format id that handle is offered under.

Premultiplication is an edge case. WPF's Bgra32 is straight (non-premultiplied) alpha. When the source is Pbgra32, `FormatConvertedBitmap` probably un-premultiplies on the way to Bgra32, so the V5 data ends up straight as well. Some consumers expect premultiplied CF_DIBV5 data, so fully transparent pixels may show differently across applications. That is a property of the format, not something this code can settle. A source that is already opaque produces an identical picture either way, only in the richer format.

Windows synthesizes CF_DIB and CF_BITMAP from CF_DIBV5 on demand, so targets that only understand CF_DIB probably still get a usable image. Those targets may show the colour channels without the alpha. That is the reason the preserving mode is opt-in and not the new default.

A test should pin down several things. With the default, the block holds a 40-byte header, compression 0 and all alpha bytes at 255, as today. With the option, the block holds 124 at offset 0, 3 at offset 16, the four masks in order, LCS_sRGB at 56, 4 at 108 and zeros across 60 to 107 and 112 to 123. The source alpha values must survive unchanged in the bottom-up rows. A round trip through `Clipboard.GetData` with a half-transparent pixel would confirm both paths end to end.

@@ -22,10 +22,18 @@
 /// 走 Win32 经典序列：OpenClipboard(null) → EmptyClipboard → SetClipboardData(CF_DIB, 独立 GMEM_MOVEABLE 句柄) → CloseClipboard。
 ///
 /// SetClipboardData 成功后句柄归剪贴板所有；失败时由本类释放。
+///
+/// When the caller asks to preserve alpha, the image goes out as CF_DIBV5 with a BITMAPV5HEADER
+/// and explicit channel masks instead of an opaque CF_DIB.
 /// </summary>
 internal static class NativeClipboard
 {
     private const int BitmapInfoHeaderSize = 40; // BITMAPINFOHEADER
+    private const int BitmapV5HeaderSize = 124; // BITMAPV5HEADER
+    private const uint ClipboardFormatDibV5 = 17; // CF_DIBV5
+    private const int BiBitfields = 3; // BI_BITFIELDS
+    private const int LcsSrgb = 0x73524742; // LCS_sRGB
+    private const int LcsGmImages = 4; // LCS_GM_IMAGES
     /// <summary>
     /// With 8 tries 40 ms apart, a busy clipboard is waited on for about 320 ms before giving up.
     /// </summary>
@@ -38,13 +46,14 @@
 
     /// <summary>
     /// Returns false instead of throwing, except for out-of-memory and stack overflow, which
-    /// propagate.
+    /// propagate. By default the image is published as an opaque CF_DIB; with
+    /// <paramref name="preserveAlpha"/> it is published as CF_DIBV5 keeping its alpha channel.
     /// </summary>
-    public static bool TrySetImage(BitmapSource image, int retries = DefaultRetries, int retryDelayMs = DefaultRetryDelayMs)
-    {
-        try
-        {
-            return WriteDib(image, retries, retryDelayMs);
+    public static bool TrySetImage(BitmapSource image, int retries = DefaultRetries, int retryDelayMs = DefaultRetryDelayMs, bool preserveAlpha = false)
+    {
+        try
+        {
+            return WriteDib(image, retries, retryDelayMs, preserveAlpha);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException and not StackOverflowException)
         {
@@ -108,7 +117,7 @@
         return Publish(textMem, CF_UNICODETEXT, retries, retryDelayMs, "text");
     }
 
-    private static bool WriteDib(BitmapSource image, int retries, int retryDelayMs)
+    private static bool WriteDib(BitmapSource image, int retries, int retryDelayMs, bool preserveAlpha)
     {
         // A zero-size image returns false before any memory is allocated.
         if (image.PixelWidth <= 0 || image.PixelHeight <= 0)
@@ -128,15 +137,20 @@
         var pixels = new byte[pixelBytes];
         bgra.CopyPixels(pixels, rowStride, 0);
 
-        // 不透明落盘：alpha 全部置 255。
-        for (var i = 3; i < pixels.Length; i += 4)
-        {
-            // In Bgra32 order, alpha is the byte at indices 3, 7, 11 and so on.
-            pixels[i] = 255;
-        }
-
-        // A 100x50 image needs 20000 pixel bytes, so the block is 20040 bytes.
-        var structBytes = BitmapInfoHeaderSize + pixelBytes;
+        // 不透明落盘：alpha 全部置 255。Skipped when alpha is preserved for CF_DIBV5.
+        if (!preserveAlpha)
+        {
+            for (var i = 3; i < pixels.Length; i += 4)
+            {
+                // In Bgra32 order, alpha is the byte at indices 3, 7, 11 and so on.
+                pixels[i] = 255;
+            }
+        }
+
+        // A 100x50 image needs 20000 pixel bytes, so the block is 20040 bytes with the 40-byte
+        // BITMAPINFOHEADER and 20124 bytes with the 124-byte BITMAPV5HEADER.
+        var headerSize = preserveAlpha ? BitmapV5HeaderSize : BitmapInfoHeaderSize;
+        var structBytes = headerSize + pixelBytes;
         var hMem = GlobalAlloc(GMEM_MOVEABLE, new UIntPtr((uint)structBytes));
         if (hMem == nint.Zero)
         {
@@ -154,14 +168,15 @@
 
         try
         {
-            // BITMAPINFOHEADER（40 字节，小端）。正高度 = bottom-up，与常规 DIB 一致。
-            Marshal.WriteInt32(ptr, 0, BitmapInfoHeaderSize);
+            // BITMAPINFOHEADER（40 字节，小端）或 BITMAPV5HEADER（124 字节）；两者前 40 字节布局相同。
+            // 正高度 = bottom-up，与常规 DIB 一致。
+            Marshal.WriteInt32(ptr, 0, headerSize);
             Marshal.WriteInt32(ptr, 4, width);
             Marshal.WriteInt32(ptr, 8, height);
             // planes = 1 and bitCount = 32 at offsets 12 and 14.
             Marshal.WriteInt16(ptr, 12, 1);
             Marshal.WriteInt16(ptr, 14, 32);
-            Marshal.WriteInt32(ptr, 16, 0); // BI_RGB
+            Marshal.WriteInt32(ptr, 16, preserveAlpha ? BiBitfields : 0); // BI_BITFIELDS or BI_RGB
             // biSizeImage is the pixel data size; the resolution and colour-count fields that
             // follow stay zero.
             Marshal.WriteInt32(ptr, 20, pixelBytes);
@@ -170,12 +185,17 @@
             Marshal.WriteInt32(ptr, 32, 0);
             Marshal.WriteInt32(ptr, 36, 0);
 
+            if (preserveAlpha)
+            {
+                WriteV5Extension(ptr);
+            }
+
             // WPF Bgra32 第 0 行 = 屏幕顶行；bottom-up DIB 把顶行放最后一行，故逐行翻转写入。
             for (var y = 0; y < height; y++)
             {
                 var src = y * rowStride;
                 // The destination row is mirrored: with height 3, source row 0 lands in DIB row 2.
-                var dst = ptr + BitmapInfoHeaderSize + (height - 1 - y) * rowStride;
+                var dst = ptr + headerSize + (height - 1 - y) * rowStride;
                 Marshal.Copy(pixels, src, dst, rowStride);
             }
         }
@@ -184,7 +204,31 @@
             GlobalUnlock(hMem);
         }
 
-        return Publish(hMem, CF_DIB, retries, retryDelayMs, "dib");
+        return preserveAlpha
+            ? Publish(hMem, ClipboardFormatDibV5, retries, retryDelayMs, "dibv5")
+            : Publish(hMem, CF_DIB, retries, retryDelayMs, "dib");
+    }
+
+    // BITMAPV5HEADER fields after the first 40 bytes: channel masks, colour space and intent.
+    // GMEM_MOVEABLE memory is not zeroed, so every remaining field is written explicitly.
+    private static void WriteV5Extension(nint ptr)
+    {
+        Marshal.WriteInt32(ptr, 40, 0x00FF0000); // red mask
+        Marshal.WriteInt32(ptr, 44, 0x0000FF00); // green mask
+        Marshal.WriteInt32(ptr, 48, 0x000000FF); // blue mask
+        Marshal.WriteInt32(ptr, 52, unchecked((int)0xFF000000)); // alpha mask
+        Marshal.WriteInt32(ptr, 56, LcsSrgb); // bV5CSType
+
+        // Endpoints (36 bytes) and the three gamma values stay zero; sRGB ignores them.
+        for (var offset = 60; offset < 108; offset += 4)
+        {
+            Marshal.WriteInt32(ptr, offset, 0);
+        }
+
+        Marshal.WriteInt32(ptr, 108, LcsGmImages); // bV5Intent
+        Marshal.WriteInt32(ptr, 112, 0); // bV5ProfileData
+        Marshal.WriteInt32(ptr, 116, 0); // bV5ProfileSize
+        Marshal.WriteInt32(ptr, 120, 0); // bV5Reserved
     }
 
     private static bool Publish(nint handle, uint format, int retries, int retryDelayMs, string label)
